Importing a spreadsheet into workflow entities only works when its headings are the raw database column names. A sheet headed with the readable captions loads without any error, but the entities come back with those properties unset. Accept the captions we already define as headings too, mixed with raw names if need be. Where both are present the raw name wins, and the caller's table must stay unmodified.

ConvertToList is meant, by its own summary, for turning Excel data into entities, and it copies only those columns whose heading equals the entity's column name. A heading it does not recognise is passed over in silence. People who prepare a sheet by hand are more likely to write the caption than the database name, and for them the result is a list of the right length whose entities are blank. Nothing throws, so the loss is easy to miss.

The class already has GetColumnNameAlias, which pairs column names with captions, so I want to use that map and not introduce a second list of headings that could drift from it. One option is to teach every per-column check in the loop about two possible headings, but that repeats the same decision for each property. Translating the headings once, before the loop starts, leaves the row code as it is. The translation belongs in a small private helper that takes the table and returns one whose headings are column names.

Renaming columns directly on the incoming table would be a side effect the caller does not expect, particularly if the table is bound to a grid or read again later. So the helper works on dt.Copy(), and only makes that copy when it meets the first caption that needs translating. A table already using column names goes through as the same object and costs only the lookups. For a caption-headed sheet the price is one extra copy in memory, which seems acceptable for an import.

Take a table with a single heading 业务类型 and one row holding "A". Today that gives one WorkflowInfo whose FlowType keeps its initial value. With the translation, the copy's column becomes FlowType and the entity receives "A", while the caller's table still says 业务类型. Now take a table with both FlowType holding "A" and 业务类型 holding "B". The name is already present, so the helper skips the caption, makes no copy, and FlowType is "A" just as it is now. That check also keeps the rename from colliding with an existing column.

A few edges remain. ID has no caption, so a sheet can supply it only under its own name. A null table still throws a NullReferenceException, only now from inside the helper, so the comment that places it at dt.Rows has to be corrected. A table with no rows still gives an empty list. Headings with stray spaces are still not matched, and I leave that alone. A test should pin down a caption-only table, a table mixing names and captions, the case where both headings for one column exist, and that the column names of the table passed in are the same after the call.

@@ -65,16 +65,19 @@
 
         /// <summary>
         /// 根据数据表获取实体对象列表，判断DataTable是否包含实体属性对应的列，如果是则赋值
-        /// 一般用于Excel数据到处实体的场景
+        /// 一般用于Excel数据到处实体的场景，列名可以是字段名，也可以是GetColumnNameAlias中的标题
         /// </summary>
         /// <param name="dt">数据表</param>
         /// <returns>实体列表</returns>
         public List<WorkflowInfo> ConvertToList(DataTable dt)
         {
+            // Caption headings are turned into column names first. A null table throws here.
+            dt = MapCaptionColumns(dt);
+
             // Each row gets a new WorkflowInfo, and only the columns present in the table are
             // copied. A sheet without ConfirmName and ConfirmDate, for example, still loads and
             // leaves those two properties at their initial values. A table with no rows gives an
-            // empty list, and a null table throws at dt.Rows.
+            // empty list.
             List<WorkflowInfo> rValue = new List<WorkflowInfo>();
             WorkflowInfo entity = null;
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -104,6 +107,25 @@
                 if (dt.Columns.Contains("Handno")) entity.Handno = dt.Rows[i]["Handno"].ToString();
   
                 rValue.Add(entity);
+            }
+            return rValue;
+        }
+
+        /// <summary>
+        /// Returns a table whose caption headings (for example 业务类型 for FlowType) are replaced
+        /// by the column names from GetColumnNameAlias. A column name that is already present wins
+        /// over its caption. ID has no caption, so it is only found under its own name.
+        /// </summary>
+        private DataTable MapCaptionColumns(DataTable dt)
+        {
+            DataTable rValue = dt;
+            foreach (KeyValuePair<string, string> alias in GetColumnNameAlias())
+            {
+                if (rValue.Columns.Contains(alias.Key) || !rValue.Columns.Contains(alias.Value)) continue;
+
+                // Rename on a copy, so the caller's table keeps its headings.
+                if (rValue == dt) rValue = dt.Copy();
+                rValue.Columns[alias.Value].ColumnName = alias.Key;
             }
             return rValue;
         }
